A slot-select menu has no way to ask whether a save slot holds a saved game, short of switching the active slot and loading it. There is also no way to erase a slot. ResetPrefs still writes start values into it, so it never becomes empty. Please add a way to check whether a given slot has been saved, and a way to delete a slot's saved data.

All slot data lives under keys built by Key, which always joins the active gameControl.gameSlot with the field name, as in slot2_tokens. Every public operation works on the active slot only. ReadPrefs falls back to the scene's start values when a key is missing, so an empty slot and a slot saved with start values load the same way. A menu that wants to label slots as "empty" or "continue" has no read-only way to tell them apart. Changing gameSlot and calling ReadPrefs to find out would overwrite the game now in memory. ResetPrefs is the only form of clearing, and it calls WritePrefs straight away, so the slot's keys exist afterwards.

My plan is two slot-taking methods. HasPrefs(slot) returns whether the slot's tokens key exists. DeletePrefs(slot) removes every key that WritePrefs sets for that slot. Both need keys for a slot other than the active one. So Key gets an overload that takes the slot number, and the existing one-argument Key delegates to it with gameControl.gameSlot. Its output for the active slot stays exactly as it is. I prefer passing the slot over temporarily swapping gameControl.gameSlot, because a swap would be easy to leave behind on an exception. The stored format and key names do not change, so existing saves still load.

HasPrefs checks only tokens. That is enough because WritePrefs always sets tokens along with everything else. A slot that has been through ResetPrefs or UnlockPrefs counts as saved, which is correct, since both write. DeletePrefs walks a fixed list of the nine field names that WritePrefs and Load use, so the list has to be kept in step with them. It does not touch the separate "gameSlot" key, and it leaves other slots alone. If the deleted slot is the active one, the values in memory would still hold the old save, and the next WritePrefs would quietly bring it back. So in that case DeletePrefs calls ReadPrefs, which now finds no keys and loads the start values, the same as a new game.

As an example, take slot 1 saved with tokens 40 while slot 2 has never been written. Today there is nothing to call without changing the active slot. With the change, HasPrefs(1) is true and HasPrefs(2) is false. After DeletePrefs(1), HasPrefs(1) is false. If slot 1 was active, gameControl.tokens goes back to startTokens, and missions gets its start values within the current list length, just as ReadList produces for a missing key.

A test should write a slot, check that HasPrefs turns true, delete it, and check that it turns false. It should confirm that another slot's keys and the "gameSlot" key survive the delete, and that deleting the active slot resets gameControl to its start values. It should also confirm that the active-slot key text is unchanged, for example slot2_tokens when gameSlot is 2.

@@ -76,6 +76,30 @@
         WritePrefs();
     }
 
+    // Every name WritePrefs saves for a slot; keep in step with WritePrefs and Load.
+    private static readonly string[] SlotKeys = { "tokens", "activeBoard", "activeOutfit", "missions", "boards", "outfits", "grabs", "scores", "medals" };
+
+    public virtual bool HasPrefs(int slot)
+    {
+        // WritePrefs always sets tokens, so a slot holding it has been saved at least once.
+        return PlayerPrefs.HasKey(Key(slot, "tokens"));
+    }
+
+    public virtual void DeletePrefs(int slot)
+    {
+        // Removes every key WritePrefs sets for the slot, so it reads as a new game again. The
+        // slot number and other slots are left alone.
+        foreach (string name in SlotKeys)
+        {
+            PlayerPrefs.DeleteKey(Key(slot, name));
+        }
+        // The active slot is reloaded so a later WritePrefs does not bring the old save back.
+        if (slot == gameControl.gameSlot)
+        {
+            ReadPrefs();
+        }
+    }
+
     public virtual void UnlockPrefs()
     {
         // The change is made in place and only zeros become 1, so 10,0,3 turns into 10,1,3.
@@ -124,8 +148,13 @@
 
     private string Key(string name)
     {
+        return Key(gameControl.gameSlot, name);
+    }
+
+    private string Key(int slot, string name)
+    {
         // Slot 2 gives slot2_tokens.
-        return "slot" + gameControl.gameSlot + "_" + name;
+        return "slot" + slot + "_" + name;
     }
 
     private void Unlock(int[] list)
